When choosing where a jump activity should lead, the target list shows only each candidate's caption and icon. Nothing tells the user that other jumps in the same workflow already lead to a candidate. Someone who wants several jumps to return to the same step, or to avoid piling them onto one, has to open every other jump and compare. The list should say, next to a candidate's caption, which other jumps already target it, and stay readable when there are many. Candidates that no other jump targets should look as they do today, and the order should not change.

The selector dialog works over a flat list, and each entry in it is a `Node` built from the activity, `act.Caption` and icons for that activity. The caption is the only text I can see going into an entry. How jumps already relate to these candidates is known to the model, because each `JumpToActivity` carries its `TargetActivity`, but none of it reaches the person choosing. That matters most when a workflow has several jumps, since that is when a user wants to line them up on one step or spread them out.

The information is cheap to get here. `CreateTargetActivityTree` already gathers every stored `WorkflowActivity` of the workflow into `allActivities`, and the other jumps should be in that array too, since a jump is itself a workflow activity. So I can take the jumps out of it with `OfType<JumpToActivity>()` and key them by target in a lookup. A lookup suits this better than a dictionary: several jumps can share a target, and asking for an activity nobody jumps to yields an empty sequence instead of an exception. The alternative of scanning all jumps again for each candidate would give the same text with more work and a busier lambda.

The jump being edited has to be left out of the lookup. Otherwise its own current target would be marked as taken by itself, which says nothing useful and could read as if some other jump were involved. Jumps that have no target yet are left out as well, because they lead nowhere and have no entry to annotate.

Take a workflow with a user task captioned "Approve", a jump "Retry" that leads to it, and a second jump "Back" whose target is being chosen. Under the present lines the entry reads Approve, and the user learns nothing about "Retry". Under the new lines it reads Approve (target of 'Retry'). If "Retry" is the jump being edited and "Back" has no target, the entry stays plain Approve, because the only jump leading there is the one in hand.

Long lists need a limit, or one popular step would produce an entry too wide to read. I name at most three jumps and count the rest. With five other jumps captioned A, B, C, D and E all leading to "Approve", the entry becomes Approve (target of 'A', 'B', 'C' and 2 more). With exactly three, all are named and no count follows. The names come in the order of the stored activities, since the lookup keeps the order of its source. The quotes keep a caption containing a comma or spaces recognisable as one name; a jump with an empty caption shows as an empty pair of quotes, which is still a truthful sign that a jump is there.

I considered moving already targeted candidates to the top or into a group of their own. That would disturb the existing grouping by type and make entries shift about as jumps are changed, so I prefer to put the information in the text and leave the order alone. Putting the caption first also means an entry still begins with what people look for. The activity passed to `Node` is the same object as before, so the selection should still resolve to it; I assume the text is only used for display and perhaps filtering in the dialog, which is worth checking.

Both ways into the dialog benefit, because the form's selector and `SelectAndSetTargetActivity` go through the same list. The view calls the latter inside its undo action from the jump's own element, and that call needs no change, as the signature stays as it is.

A test should pin down the entry text for a candidate with no other jump, with one, with three and with four, where the last must end in "and 1 more)". It should also check that the edited jump never names itself, that a jump without a target causes no trouble, and that the sequence of entries is the same whether or not jumps point at them.

@@ -4,7 +4,8 @@
  * SelectAndSetTargetActivity call SelectTargetActivity. That method opens a common selector dialog
  * over a flat list built by CreateTargetActivityTree. The list holds only exclusive splits,
  * parallel splits, user tasks and microflow call tasks found among the workflow's stored
- * activities. The view class reuses SelectAndSetTargetActivity from its context menu, and passes
+ * activities. An entry that other jump activities already lead to names those jumps after its
+ * caption. The view class reuses SelectAndSetTargetActivity from its context menu, and passes
  * the icon manager in to build node icons.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     public class JumpToActivityForm : WorkflowActivityForm<JumpToActivity>
     {
+
+        /// <summary>
+        /// Number of jumps named in the text of a target activity. Further jumps are only counted.
+        /// </summary>
+        private const int MaxListedJumps = 3;
 
         private readonly IIconManager iconManager;
 
@@ -83,8 +89,15 @@
         {
             var workflow = activity.GetWorkflow();
             // Gathers every stored WorkflowActivity in the jump activity's workflow once, so that
-            // each type filter below scans the same array.
+            // the jump lookup and each type filter below scan the same array.
             var allActivities = workflow.GetAllStorageObjects<WorkflowActivity>().ToArray();
+
+            // The other jumps of the workflow by the activity they lead to. The jump being edited
+            // is left out, so that its own current target is not shown as used by another jump.
+            var jumpsByTarget = allActivities
+                .OfType<JumpToActivity>()
+                .Where(jump => jump != activity && jump.TargetActivity != null)
+                .ToLookup(jump => jump.TargetActivity);
 
             var billableTaskActivityTypes = new List<Type>
             {
@@ -99,10 +112,30 @@
             // Activities of any other type are left out.
             return billableTaskActivityTypes
                 .SelectMany(type => allActivities.Where(type.IsInstanceOfType).Select(
-                    act => new Node(act, act.Caption,
+                    act => new Node(act, CreateTargetLabel(act, jumpsByTarget[act]),
                         iconManager.GetLegacyIcon(act, IconSize.OneAndAHalf), false, true,
                         null, false, iconManager.GetIcon(act), null)))
                 .ToList();
         }
+
+        /// <summary>
+        /// Creates the text shown for a target activity in the selection list.
+        /// </summary>
+        /// <param name="target">Activity that can be selected</param>
+        /// <param name="jumps">Other jumps that already lead to the activity</param>
+        private static string CreateTargetLabel(WorkflowActivity target, IEnumerable<JumpToActivity> jumps)
+        {
+            var jumpCaptions = jumps.Select(jump => $"'{jump.Caption}'").ToList();
+            if (jumpCaptions.Count == 0)
+                return target.Caption;
+
+            var listedJumps = string.Join(", ", jumpCaptions.Take(MaxListedJumps));
+            var unlistedCount = jumpCaptions.Count - MaxListedJumps;
+            // Keeps the text short when many jumps lead to the same activity.
+            if (unlistedCount > 0)
+                listedJumps += $" and {unlistedCount} more";
+
+            return $"{target.Caption} (target of {listedJumps})";
+        }
     }
 }
